A local character item does not reliably end up with the item it stands for. When it is stored with only a base item id, it keeps the base item and its local source is never looked up. In the other cases only the registered items are asked, never the running scenario directly.

Storing a local character item should give it the current scenario's item for its local source id, then the registered one. If neither exists, today's result should stay: the loaded base item, or an empty item. Items that are not local must resolve as before.

`SetItem` decides which `Item` a character item carries before it is stored. If nothing is attached and `BaseItem` is filled in, it returns the task of `ItemContainer.GetOrLoadAsync(id)` straight away, and the comment there admits that this skips the `IsLocal` replacement further down. If that replacement does run, it asks only `ItemContainer.Get(value.LocalSourceId)` and falls back to an empty `Item`. So there are two gaps: one path ignores the local source entirely, and the other never asks the scenario itself.

The header comment says that lookups in this container give priority to the current scenario's items. Storing should follow the same order, or the same id can mean the scenario's item when it is looked up and something else once it has been set. This matters in practice, because `TempEquip` both gets a character item and sets one, and `CustomizeViewModel` reads `Item.IsEnableStack` from what it gets. A wrong or empty `Item` there probably means wrong stacking behaviour.

Take a value with `IsLocal` true, no attached `Item`, `BaseItem` "b1" and `LocalSourceId` "s1", while the scenario holds an item "s1". Today the continuation assigns the loaded "b1" and returns, so the character item carries the base item. With the new lines "b1" is still loaded and assigned, then the local lookup finds "s1" in the scenario and that replaces it. If neither the scenario nor the registered items know "s1", the value keeps "b1", exactly as now.

Now take the same value with an empty `BaseItem`, and "s1" present in the scenario but unknown to `ItemContainer`. Today the local block gets null and leaves an empty `Item`. With the new lines it gets the scenario's "s1". When "s1" is in neither place the result is still an empty `Item`. The two paths therefore keep their different fallbacks. I leave that alone on purpose, because turning a loaded base item into an empty one would be a step backwards for callers that store such values today.

I put the lookup into one private helper, `FindLocalItem`, which both paths call. The tempting alternative is to resolve the local source at the very start of `SetItem` and avoid loading the base item at all. I decide against it for two reasons. An attached `Item` may be the very one that `LocalSourceId` refers to, and registering it first is what lets the registered lookup succeed. Also, `IsLocal` is read today only after `Item` has been filled, and I do not want to rely on how it behaves on a value whose `Item` is still null. The price is one base load that may turn out unnecessary, which is no worse than now.

The helper returns null for a value that is not local, so the `??` in the continuation leaves ordinary items with what was loaded. It also returns null for an empty `LocalSourceId`, because an empty key has nothing sensible to match and I do not want to pass null into the scenario's `Find`. It reads `UserDataManager.ScenarioData` into a local variable once, since the helper now also runs after a load, and the scenario could be cleared between a null check and its use.

The one visible change in priority is when the scenario and the registered items both hold the same id: the scenario's item now wins. That is the requested order. `ItemContainer` probably only knows registered items; if it turns out to consult the scenario too, which still has to be checked, the explicit lookup simply agrees with it. I do not register the scenario's item in `ItemContainer`, so that it does not outlive its scenario there.

Tests should pin down the local value with a base id in both outcomes, source found and source missing. They should also cover the value without a base id when the source exists only in the scenario, the same id present in both places, and no scenario at all, where the registered item must still be used. A value that is not local but has a `LocalSourceId` filled in should keep its loaded base item. The comments on the early return and on the local block describe the old lookup, so they change with it.

@@ -3,7 +3,8 @@
  * priority to the current scenario's items, wrapping any match in a new level-1 CharacterItem, and
  * otherwise defers to the base lookup. Set detaches the item from its CharacterBase and resolves
  * Item and ItemSeries in parallel, reusing registered instances or loading them by id. Once both
- * are done it inflates the two effect lists and adds the item.
+ * are done it inflates the two effect lists and adds the item. A local item takes its Item from
+ * the current scenario first, then from the registered items.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,35 @@
         }
 
         /// <summary>
+        /// Finds the Item that a local item stands for. The current scenario's items come first,
+        /// then the registered items. Returns null if the value is not local or neither has it.
+        /// </summary>
+        private static Item FindLocalItem(QuestNotesCommon.Model.Entity.CharacterItem value)
+        {
+            var id = value.LocalSourceId;
+            if (!value.IsLocal || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            // Read only once, because this also runs in a continuation after a load.
+            var scenario = UserDataManager.ScenarioData;
+            if (scenario != null)
+            {
+                var item = scenario.Items.Find(id);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return DataContainerManager.ItemContainer.Get(id);
+        }
+
+        /// <summary>
         /// Resolves Item the same way as the series, except that a missing base id, or a load that
-        /// returns null, leaves an empty Item instead of null.
+        /// returns null, leaves an empty Item instead of null. For a local item, the Item found
+        /// through LocalSourceId then takes its place.
         /// </summary>
         private Task<Model.Entity.CharacterItem> SetItem(QuestNotesCommon.Model.Entity.CharacterItem value)
         {
@@ -109,8 +137,8 @@
                 var id = value.BaseItem;
                 if (!string.IsNullOrEmpty(id))
                 {
-                    // This early return skips the IsLocal replacement below for items loaded by
-                    // BaseItem.
+                    // This early return skips the IsLocal block below, so the continuation looks
+                    // up the local Item itself. If there is none, the loaded base item is kept.
                     return DataContainerManager.ItemContainer.GetOrLoadAsync(id)
                         .ContinueWithHandled(p =>
                         {
@@ -119,6 +147,7 @@
                             {
                                 value.Item = new Item();
                             }
+                            value.Item = FindLocalItem(value) ?? value.Item;
                             return value;
                         });
                 }
@@ -128,15 +157,11 @@
                 }
             }
 
-            // For local items this overrides whatever was set above with the registered item whose
-            // Id is LocalSourceId, or an empty Item if there is none.
+            // For local items this overrides whatever was set above with the Item found through
+            // LocalSourceId, or an empty Item if there is none.
             if (value.IsLocal)
             {
-                value.Item = DataContainerManager.ItemContainer.Get(value.LocalSourceId);
-                if(value.Item == null)
-                {
-                    value.Item = new Item();
-                }
+                value.Item = FindLocalItem(value) ?? new Item();
             }
 
             return value.AsTask();
